Today the six image frames in the endoscopy report are filled strictly by position. If an image is not taken for, say, the second frame, the printed report shows a blank hole between the first and third pictures, with an empty site label under it. Doctors often capture fewer than six images, so most reports come out with gaps. The wanted result is that frames with something in them are packed to the front, each image staying with its own site label. Any frames left over at the end are cleared.

TaoWord fills each image frame from its fixed model property. There are six hard-coded InsertImage calls, one per {HinhN} placeholder, followed by six hard-coded Replace calls for {vitri1} to {vitri6}. Inside InsertImage the placeholder is always cleared from its paragraph. The picture is appended only when the path is non-empty and File.Exists(path) holds. A comment there says outright that a missing file leaves a blank spot. So a model with images in slots 1 and 3 and nothing in slot 2 produces a report whose second frame is empty, while the third frame sits one place too far along.

The cause is that slot N in the template is bound to property N in the model, with nothing in between. To pack the frames I have to decouple the two. First I collect the six (image path, site label) pairs from the model in order and drop the empty ones. Then I hand the survivors to template slots 1, 2, 3 and onward. Whatever slots remain get an empty path and an empty label.

The key question is what counts as empty. The obvious test is whether the image file exists, which is exactly the check InsertImage already makes. Packing on that alone would silently throw away a site label the user typed for a frame whose picture is missing or was moved. I would rather not lose typed text. So a pair stays if either its image file exists or its label has non-whitespace text. Only a pair with no usable image and no visible label is dropped. A kept pair with a label but no file still shows its label over a blank frame. That is the same as today for that pair, just without the holes around it.

The existence check now has two users: the filter that builds the slot list and the condition inside InsertImage. I move it into a small private helper so both use the same rule. If one of them drifted, say by trimming paths, a pair could be counted as filled and still render blank. The condition in InsertImage keeps the same meaning. A null or empty path, or a path to a file that is not there, still skips the picture, and the placeholder is still removed.

The pairing itself is a plain array of six tuples built from Hinh1 to Hinh6 and ViTri1 to ViTri6, filtered with Where and materialised with ToList. System.Linq is already imported. Tuple comes from System. The List return type needs System.Collections.Generic, so I add that using. I considered reflection over the property names to avoid listing six pairs, but that would tie the packing to naming conventions that live in the model, outside this class. An explicit list is clearer and is checked at compile time.

The twelve calls in TaoWord become two loops over a slot count held in a constant of six, which matches the six {HinhN} and {vitriN} keys the template has today. The placeholder strings are built as "{Hinh" + (i + 1) + "}" and "{vitri" + (i + 1) + "}". That yields exactly the same keys as before, lowercase vitri included, as the header comment insists. Slots past the end of the packed list get "" for both path and label. An empty path makes InsertImage clear the placeholder without adding a picture. An empty label goes through Replace, which already maps null to "", so the key disappears either way.

Order matters, and the existing comment explains why: images are inserted before the site labels and the remaining text fields are replaced, so paragraph searches still find intact placeholders. I keep the image loop ahead of the label loop and leave that comment in place. The {mota}, {ketluan} and later replacements stay where they are. The nine direct ReplaceText calls for patient details are untouched, including their pass-through of null values, because packing frames has nothing to do with them.

A worked example helps. Suppose Hinh1 is an existing file a.jpg with ViTri1 "Thực quản", Hinh2 is "" with ViTri2 null, Hinh3 is an existing c.jpg with ViTri3 "Dạ dày", and the rest are empty. Under the present lines, frame 1 shows a.jpg with "Thực quản", frame 2 is blank with no label, and frame 3 shows c.jpg with "Dạ dày". Under the new lines the packed list holds two pairs. Frame 1 shows a.jpg with "Thực quản", frame 2 shows c.jpg with "Dạ dày", and frames 3 to 6 are cleared.

A second example covers the label rule. Hinh2 points at a file that no longer exists, but ViTri2 is "Tá tràng". The pair is kept, so it takes the next free slot. Its image placeholder is cleared with no picture, and its label prints as typed. If ViTri2 were "   " instead, the pair would be dropped and its slot given to the next real image. The label would have printed as invisible whitespace anyway, so nothing readable is lost.

Callers are unaffected at the signature level. The form and the tests both call new WordHelper().TaoWord(template, output, data) with the same three arguments, and that keeps compiling. What callers will notice is the document content. Whenever an empty pair sits in front of a filled one, the pictures and labels move to earlier frames. A model with all six frames filled, or with only trailing frames empty, produces the same report as today. This is intended, and the header comment has to say so. It currently promises only that each {HinhN} is cleared and filled from its path, so I extend it to describe the packing and the keep rule.

Edge cases follow from the loops. With no images and no labels at all, the packed list is empty and all six frames are cleared, the same as today. With all six filled, the list has six entries and the mapping is the identity. A placeholder that appears in several paragraphs is still handled per paragraph by InsertImage, which still appends one copy of the image to each, as before. The scaling code, the truncating int casts and the centring are left alone.

A test should pin down three things. First, a gap in the middle is closed: with images in slots 1 and 3, the second frame of the output holds the second image and the slot 3 label. Second, a labelled pair with a missing file keeps its label in its packed position. Third, the trailing frames contain neither leftover {HinhN} or {vitriN} keys nor stray pictures. Checking the paragraph text for the labels and counting the pictures per paragraph against Template.docx is probably enough. The existing test fixture already loads that template, so it likely has the frame layout such a test needs.

@@ -4,8 +4,12 @@
  * paragraph, and if the path names an existing file the image is appended there, scaled to fit
  * within 150 by 100. Keys must match the template exactly, including the lowercase {vitriN} and
  * {mota}.
+ * Image frames are packed: a (HinhN, ViTriN) pair is kept only when its image file exists or
+ * its label has visible text, kept pairs fill {Hinh1}/{vitri1} onward in model order, and any
+ * frames left over at the end are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xceed.Document.NET;
@@ -14,6 +18,9 @@
 {
     public class WordHelper
     {
+        // Number of image frames in the template: {Hinh1}..{Hinh6} with {vitri1}..{vitri6}.
+        private const int SoKhung = 6;
+
         public void TaoWord(string template, string output, NoiSoiModel data)
         {
             var doc = DocX.Load(template);
@@ -32,19 +39,21 @@
 
             // Images go in before the site labels and the remaining text fields are replaced, so the
             // placeholders are still intact when paragraphs are searched.
-            InsertImage(doc, "{Hinh1}", data.Hinh1);
-            InsertImage(doc, "{Hinh2}", data.Hinh2);
-            InsertImage(doc, "{Hinh3}", data.Hinh3);
-            InsertImage(doc, "{Hinh4}", data.Hinh4);
-            InsertImage(doc, "{Hinh5}", data.Hinh5);
-            InsertImage(doc, "{Hinh6}", data.Hinh6);
+            // Filled frames are packed to the front so an empty pair in the middle leaves no
+            // gap; frames past the packed list get an empty path and label and are cleared.
+            var khung = GomKhungHinh(data);
 
-            Replace(doc, "{vitri1}", data.ViTri1);
-            Replace(doc, "{vitri2}", data.ViTri2);
-            Replace(doc, "{vitri3}", data.ViTri3);
-            Replace(doc, "{vitri4}", data.ViTri4);
-            Replace(doc, "{vitri5}", data.ViTri5);
-            Replace(doc, "{vitri6}", data.ViTri6);
+            for (int i = 0; i < SoKhung; i++)
+            {
+                string duongDan = i < khung.Count ? khung[i].Item1 : "";
+                InsertImage(doc, "{Hinh" + (i + 1) + "}", duongDan);
+            }
+
+            for (int i = 0; i < SoKhung; i++)
+            {
+                string viTri = i < khung.Count ? khung[i].Item2 : "";
+                Replace(doc, "{vitri" + (i + 1) + "}", viTri);
+            }
 
             Replace(doc, "{mota}", data.MoTa);
             Replace(doc, "{ketluan}", data.KetLuan);
@@ -68,6 +77,35 @@
             });
         }
 
+        /// <summary>
+        /// Pairs each image path with its site label in model order and keeps only the pairs that
+        /// have an existing image file or a label with visible text.
+        /// </summary>
+        private List<Tuple<string, string>> GomKhungHinh(NoiSoiModel data)
+        {
+            var tatCa = new[]
+            {
+                Tuple.Create(data.Hinh1, data.ViTri1),
+                Tuple.Create(data.Hinh2, data.ViTri2),
+                Tuple.Create(data.Hinh3, data.ViTri3),
+                Tuple.Create(data.Hinh4, data.ViTri4),
+                Tuple.Create(data.Hinh5, data.ViTri5),
+                Tuple.Create(data.Hinh6, data.ViTri6)
+            };
+
+            return tatCa
+                .Where(k => CoHinh(k.Item1) || !string.IsNullOrWhiteSpace(k.Item2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when path names an existing file; the same rule decides packing and insertion.
+        /// </summary>
+        private bool CoHinh(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
         private void InsertImage(DocX doc, string placeholder, string path)
         {
             // Every paragraph containing the placeholder gets its own copy of the image.
@@ -83,7 +121,7 @@
                         NewValue = ""
                     });
 
-                    if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    if (CoHinh(path))
                     {
                         // AddImage embeds the file; System.Drawing opens it separately only to
                         // read its pixel size, and the using block releases that handle.
